When the tree is repopulated, or the user right-clicks its empty area, no node stays selected, yet the securities pane still shows the previous node's rows and title. With no node selected, the pane should be empty under its plain title, so nobody reads or acts on outdated securities.

PopulateTree clears the tree's nodes and adds the freshly built root, and nothing around that touches the list pane. TreeView_MouseDown sets SelectedNode to whatever GetNodeAt returns, which is null when the cursor is over empty space. Both paths leave the tree with no selected node. The list is probably filled only from an AfterSelect handler, and WinForms does not raise AfterSelect when a selection goes away, only when a node becomes selected. So the rows and the group box title stay as the last real selection left them. The main form calls PopulateTree on two of these controls. Whether it does so repeatedly on the same one still has to be checked, but the method clears old nodes, so it is evidently meant to survive a reload.

I want one small helper, ClearSecurityList, that empties the list and puts the title back to "Securities", called from both places. Selecting the root after a reload would also get rid of stale rows, but it would make the pane suddenly list every security, which nobody asks for. Keeping the old node selected on an empty right click would contradict the existing comment, which wants that click to select nothing so that Properties is disabled.

Order matters in PopulateTree. I clear the list straight after Nodes.Clear and before the root is added, so if a node is selected later in the method, its refill comes after the reset and is not wiped out. In the mouse handler I reset only when the node is null; a right click on a real node must leave the refill to the selection event. On a first load the list is already empty, so the reset does no harm.

Take a selected node with three securities. Today a right click below the last node removes the highlight but leaves three rows; with the change there are zero rows and the title reads "Securities". Calling PopulateTree again with empty arrays today also keeps those three rows beside a tree holding only the root, and afterwards the list is empty. A test should pin both cases, and also that right-clicking a node still shows that node's securities.

@@ -86,6 +86,9 @@
             // text.
             this.treeView.BeginUpdate();
             this.treeView.Nodes.Clear();
+            // Clearing the nodes drops the selection without raising AfterSelect, so the list is
+            // emptied here. Otherwise it would keep showing securities of the previous tree.
+            this.ClearSecurityList();
             this.treeView.Nodes.Add(root);
             this.treeView.Sort();
             this.treeView.EndUpdate();
@@ -100,8 +103,22 @@
                 // A right click moves the selection to the node under the cursor, so the context
                 // menu acts on that node. Clicking empty space selects nothing, and the Opening
                 // handler then disables Properties.
-                this.treeView.SelectedNode = this.treeView.GetNodeAt(e.Location);
-            }
+                TreeNode node = this.treeView.GetNodeAt(e.Location);
+                this.treeView.SelectedNode = node;
+                // AfterSelect is not raised when the selection becomes empty, so the list has to
+                // be emptied here.
+                if (node == null)
+                {
+                    this.ClearSecurityList();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearSecurityList()
+        {
+            this.listView.Items.Clear();
+            this.securitiesGroupBox.Text = "Securities";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
